The date filter on the user news statistics page fails on two kinds of input. Text that is not a real date, such as 2023-02-30, ends in a server error, whether it is typed into a date box or arrives as st or et in the URL. An end date from an earlier year with no start date gives a range that starts after it ends, so the search cannot find anything.

A bad typed date should give a message on the page, a bad date in the URL should count as absent, and an end date alone should cover its own year up to that date.

The date filter has two entry points, the boxes read in Search_Click and the st and et values read from the query string, and both trust the text they get. In Search_Click every branch hands the trimmed box text to Convert.ToDateTime. That call throws a FormatException for anything that is not a date, and nothing in that block catches it. A slip in a date box therefore costs the user the whole page instead of a hint.

The URL side has the same weakness. The getter that reads et returns the trimmed query value as it stands, and init converts EndTime whenever it is not empty. The try around the getter's return covers only the reading, because the conversion happens later and elsewhere. The st getter has the same shape, and its value probably goes through the same conversion in init, so I treat the two alike.

The second fault is in the defaults. The start begins as January 1 of the current year, and the end begins as now. Once et replaces the end, nothing checks that the default start still lies before it. Suppose the current year is 2024 and the user fills in only the end date 2023-06-30. The start stays 2024-01-01, the end becomes 2023-06-30, and the range runs backwards. The query probably answers that with no rows, which looks like a true result of zero news for the period.

For the boxes, the right response is to stop before the redirect and say so on the page. Showmessage is already the label this page uses for its own text, so I reuse it and return. Since there is no redirect, the boxes keep what the user typed and can be corrected in place. I leave the grid alone, so results already on the page are not touched by a failed search. Silently dropping a bad typed date would be worse, because the user would get figures for a range they did not ask for.

For the URL I choose the other response, which is to treat an unreadable value as absent. Nobody is in the middle of typing there, and init already has a meaning for an empty st or et, namely the default for that end. Doing this in the getters rather than in init means that init's existing conversions only ever see text that parses. It also means any other reader of those properties, probably the pager's base URL among them, stops repeating the bad value. The matching box stays blank, because init fills it only inside the non-empty check.

I use DateTime.TryParse with no explicit culture or format. Convert.ToDateTime on a string parses with the current culture, and so does this TryParse overload, so every text accepted today is still accepted and read as the same date. Demanding yyyy-MM-dd exactly would be stricter, but Search_Click writes st and et with ToShortDateString, which follows the server's short date format, and existing links would then stop working. The redirect therefore keeps that format, and ToDateText returns its input unchanged when it parses instead of rewriting it.

The three branches in Search_Click exist only to work out which boxes are filled. Reading one box at a time makes them unnecessary: ReadDateBox gives an empty string and success for a blank box, the short date string and success for a real date, and false for anything else. The four blank or filled combinations then need no cases of their own. The out arguments write straight into _starttime and _endtime, so the filtering and redirect that follow have the same fields to work with as before.

For the backward range, the simplest idea is always to take January 1 of the end date's year as the default start. That would also change a case that works today: an end date in a later year currently gets a range from the start of this year, and it would shrink to the later year only. I therefore move the start only when st is empty and the default start is really later than the end. An end date within the current year keeps the start it has now, and so does the plain first load with no dates.

With 2024 as the current year again, et for 2023-06-30 and no st gives 2024-01-01 to 2023-06-30 under the present lines, and 2023-01-01 to 2023-06-30 under the new ones. An end date of 2024-01-01 is not earlier than the default start, so the comparison is false and the range stays a single point, as it is today. An explicit st is never adjusted, even when it is later than the end, because rewriting a value the user chose is a different matter. A lone start date in the future still ends at now, and I leave that as it is too.

The other example is 2023-02-30 in the start box with the end box blank. At present the first branch runs, Convert.ToDateTime throws, and the request fails. Under the new lines ReadDateBox returns false, the message about an invalid start or end date appears, and no redirect is sent. The same text as st in the URL now yields an empty string from the getter, so the default start applies.

The comment on the default range has to change as well, because it says the defaults apply only when st or et is absent and that the start is always January 1 of the current year. Neither is the full story any more. The remark about ToShortDateString moves along with the call it explains.

A test should pin down the unreadable date in each box and in each query value, with a valid date on the other side to show that it survives. It should also fix the end-only range for an earlier year, the current year and a later year, since the last two must not move. Finally, two valid dates should still redirect with the same st and et text as before.

@@ -62,7 +62,8 @@
             DataSet ds = new DataSet();
 
             // The default range is January 1 of the current year to now, used for whichever of st
-            // or et is absent.
+            // or et is absent or not a readable date. An end date from an earlier year moves the
+            // default start back, see below.
             DateTime starttime = Convert.ToDateTime(System.DateTime.Now.Year.ToString() + "-01-01");
             DateTime endtime = System.DateTime.Now;
 
@@ -79,6 +80,14 @@
             {
                 endtime = Convert.ToDateTime(EndTime);
                 this.txtEndDate.Text = endtime.ToString("yyyy-MM-dd");
+            }
+
+            // With only an end date given, January 1 of the current year can fall after it, and
+            // the range would run backwards. The default start is then January 1 of the end
+            // date's own year.
+            if (StartTime == string.Empty && starttime > endtime)
+            {
+                starttime = new DateTime(endtime.Year, 1, 1);
             }
 
             // The id list and user name from the URL go back into the form, so a further search
@@ -110,6 +119,30 @@
             passed_count.Text = _passedCount.ToString();
 
             InitSelect();
+        }
+
+        /// <summary>
+        /// Reads one date box for the redirect. A blank box gives an empty string and counts as
+        /// valid; text that is not a date gives false.
+        /// </summary>
+        private static bool ReadDateBox(TextBox box, out string date)
+        {
+            date = string.Empty;
+            string s = box.Text.Trim();
+            if (s == string.Empty)
+            {
+                return true;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(s, out value))
+            {
+                return false;
+            }
+            // ToShortDateString formats with the current culture, so the st and et values
+            // follow the server's short date format.
+            date = value.ToShortDateString();
+            return true;
         }
 
         private void InitSelect()
@@ -162,25 +195,14 @@
         protected void Search_Click(object sender, EventArgs e)
         {
             // Only dates actually typed are copied. A blank box leaves its field empty, and init
-            // then uses its default for that end of the range.
-            if ((this.txtStartDate.Text.Trim() != string.Empty && this.txtEndDate.Text.Trim() == string.Empty))
-            {
-                DateTime starttime = Convert.ToDateTime(this.txtStartDate.Text.Trim());
-                // ToShortDateString formats with the current culture, so the st and et values
-                // follow the server's short date format.
-                this._starttime = starttime.ToShortDateString();
-            }
-            else if ((this.txtStartDate.Text.Trim() == string.Empty && this.txtEndDate.Text.Trim() != string.Empty))
-            {
-                DateTime endtime = Convert.ToDateTime(this.txtEndDate.Text.Trim());
-                this._endtime = endtime.ToShortDateString();
-            }
-            else if (this.txtStartDate.Text.Trim() != string.Empty && this.txtEndDate.Text.Trim() != string.Empty)
-            {
-                DateTime starttime = Convert.ToDateTime(this.txtStartDate.Text.Trim());
-                DateTime endtime = Convert.ToDateTime(this.txtEndDate.Text.Trim());
-                this._starttime = starttime.ToShortDateString();
-                this._endtime = endtime.ToShortDateString();
+            // then uses its default for that end of the range. Text that is not a date stops the
+            // search here, so that the user can correct it in place.
+            if (!ReadDateBox(this.txtStartDate, out this._starttime)
+                || !ReadDateBox(this.txtEndDate, out this._endtime))
+            {
+                this.Showmessage.Visible = true;
+                this.Showmessage.Text = "开始日期或结束日期无效，请重新输入！";
+                return;
             }
 
             this._username = Username.Text.Trim();
@@ -256,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text back unchanged when it reads as a date, and an empty string otherwise,
+        /// so that an unreadable st or et counts as absent.
+        /// </summary>
+        private static string ToDateText(string s)
+        {
+            DateTime value;
+            return DateTime.TryParse(s, out value) ? s : "";
+        }
+
         protected int PageSize
         {
             get
@@ -299,7 +331,7 @@
                 try
                 {
 
-                    return Request.QueryString["et"].Trim();
+                    return ToDateText(Request.QueryString["et"].Trim());
                 }
                 catch
                 {
@@ -315,7 +347,7 @@
                 try
                 {
 
-                    return Request.QueryString["st"].Trim();
+                    return ToDateText(Request.QueryString["st"].Trim());
                 }
                 catch
                 {
